DataUtilities can turn bytes into hex text with ToHexString, in normal or reversed byte order, but it has no counterpart that turns such text back into bytes. Anyone who needs that has to write the digit loop and handle the byte order themselves, where mistakes are easy.

We want the reverse conversion available next to ToHexString, for a whole string or a part of it, in either byte order. It should accept upper and lower case digits, give an empty array for empty text, and reject malformed text with an argument exception. What ToHexString returns must not change.

ToHexString writes every byte as two characters from s_hexVals, high half first, and can walk the range from the end to the start when bReverse is set. Nothing beside it goes the other way. The class does offer the pieces for single characters, HexDigitValue and IsHexDigit, but pairing up digits, checking them and putting the bytes in the right place is left to whoever holds the text.

The reversed form is what makes this more than a convenience. Someone who writes a range with bReverse set and later wants the bytes back has to know that the first pair of characters belongs to the last byte. Getting that wrong raises no error, it just yields a plausible array in the wrong order. The class that decides the order when writing is the right place to undo it.

In the present ToHexString that ordering rule is spelled out as two separate loops. One runs down from start+length-1 while pos is above start-1, the other runs up from start while pos is below start + length. Their bodies are the same three statements. If I add a reader in the same manner there will be four loops that have to agree with each other, and the agreement between writer and reader is exactly the property I care about.

So I put the rule in one small private function, GetBytePos, which answers a single question: which byte does the nth pair of characters stand for? For the forward order that is start + n, for the reverse order start + length - 1 - n. ToHexString becomes one loop over n that reads from that position, and the new FromHexString is one loop over n that writes to it. The two directions can then only drift apart if someone stops using the shared function.

Take an array holding 0x0A, 0xFF, 0x10. Today ToHexString over the whole array gives "0AFF10", and with bReverse set it gives "10FF0A". For the range that starts at 1 with length 2, reversed, the present loop visits positions 2 and 1 and gives "10FF". With the shared function, n of 0 maps to 1 + 2 - 1 - 0, which is 2, and n of 1 maps to 1, so the text is the same.

Going back, "10FF0A" read with bReverse set has three pairs. The pair "10" goes to index 2, "FF" to index 1 and "0A" to index 0, so the result is 0x0A, 0xFF, 0x10 again. Read without the flag, the same text gives 0x10, 0xFF, 0x0A. Today there is no call that produces either array, so the caller has to do this arithmetic by hand.

I mirror the shape of the existing pair of methods: one FromHexString takes a start, a length and bReverse, the other takes only the string and converts all of it in forward order. In the longer one, start and length count characters and not bytes, because the thing being sliced is the string. That differs in unit from ToHexString, where they count bytes, so the parameter comments say it explicitly.

Malformed text has to fail loudly. An odd number of characters means the text stops in the middle of a byte, and guessing a leading or trailing zero would hide a truncated value. "ABC" therefore raises an ArgumentException before any digit is looked at. None of the messages I know in Err clearly describes this case, so I keep a short private text in this class for it. The exception names hex as the parameter, since the one-argument form has no length to blame.

A character that is not a hex digit raises an ArgumentException with Err.ERROR_CONTAIN_INVALID_SYMBOLS, which already exists for this sort of complaint. "1G" fails that way, and so does "0x1F", because the x is not a digit. I deliberately do not skip prefixes, spaces or dashes: ToHexString never writes them, and a lenient reader would make it harder to notice that the wrong string was passed in.

The check comes before the conversion of each pair because HexDigitValue is meant for characters already known to be digits. Its comment only says that it returns the number represented by the character, which can be read as a promise to validate. I reword it to say that no check happens there and to point at IsHexDigit. I leave its behaviour alone, since other code probably relies on it and the new method does not need it to change.

Empty text is legal. ToHexString on an empty array gives an empty string, so reading an empty string has to give an empty array for the pair to be symmetrical. The same holds for a slice: a start equal to hex.Length with a length of 0 is accepted and yields no bytes. A start or length outside the string goes through ThrowIfOutOfRange, and a null string through ThrowIfNull, so these cases report a named parameter and not an indexing failure inside the loop.

Lower case input deserves a mention because ToHexString only ever writes upper case. Text that comes from elsewhere often uses small letters, and "0aff10" should mean the same as "0AFF10". This costs nothing extra, as both character helpers deal with the two cases, and it means that converting to bytes and back to text normalises the case. That is a fair outcome, but a caller comparing strings should know about it.

I also give the figure 2 a name, HEX_DIGITS_PER_BYTE, because it now matters in three spots: the size of the character array, the evenness check and the size of the byte array. Existing callers are not touched. The ones I know of use helpers such as HasContent, ThrowIfEmpty and CopyStream, none of which is involved here, and the signatures of both ToHexString methods stay as they are.

Tests should pin the round trip first: for arrays of length 0, 1 and several bytes, in both orders, reading what ToHexString wrote gives the starting bytes. Beyond that I would fix the literal strings from the example above, including the reversed slice, so that writer and reader cannot both be wrong in the same way. Then come lower and mixed case, a slice from the middle of a longer string, and the failures: null, odd length, a bad character in either half of a pair, and a range past the end.

@@ -14,6 +14,12 @@
 	//Offset in DateTime ticks that is added to the stored ticks
 	private const long DATE_TIME_OFFSET = 504911232000000000L;
 
+	//Number of hex characters that represent one byte
+	private const int HEX_DIGITS_PER_BYTE = 2;
+
+	//Error text for a hex string that ends in the middle of a byte
+	private const string ERROR_ODD_HEX_LENGTH = "The number of hex characters has to be even.";
+
 	//Hex representation characters for ToHexString calls
 	private static readonly char[] s_hexVals = new char[] {
             '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
@@ -371,7 +377,8 @@
 	}
 
 	/// <summary>
-	/// Returns number represented by the character.
+	/// Returns number represented by the hex character. The character isn't checked
+	/// here, use <see cref="IsHexDigit"/> to do that beforehand.
 	/// </summary>
 	/// <param name="ch">Character to convert.</param>
 	/// <returns>Number represented by character.</returns>
@@ -433,32 +440,15 @@
 	/// <returns>Hex representation of the buffer as a string.</returns>
 	public static string ToHexString(byte[] buf, int start, int length, bool bReverse)
 	{
-		char[] res = new char[length*2];
-		int i = 0, end;
-		int val;
-
-		if(bReverse)
-		{
-			end = start-1;
-
-			for(int pos = start+length-1; pos > end; --pos)
-			{
-				val = buf[pos];
-				res[i++] = s_hexVals[(val >> 4) & 0x0F];
-				res[i++] = s_hexVals[val & 0x0F];
-			}
-		}
-        else
-        {
-            end = start + length;
-
-            for (int pos = start; pos < end; ++pos)
-            {
-                val = buf[pos];
-                res[i++] = s_hexVals[(val >> 4) & 0x0F];
-                res[i++] = s_hexVals[val & 0x0F];
-            }
-        }
+		char[] res = new char[length * HEX_DIGITS_PER_BYTE];
+		int i = 0;
+
+		for( int n = 0; n < length; ++n )
+		{
+			int val = buf[GetBytePos( start, length, n, bReverse )];
+			res[i++] = s_hexVals[(val >> 4) & 0x0F];
+			res[i++] = s_hexVals[val & 0x0F];
+		}
 
 		return new string(res);
 	}
@@ -471,6 +461,53 @@
 	public static string ToHexString( byte[] buf )
 	{
 		return ToHexString( buf, 0, buf.Length, false );
+	}
+
+	/// <summary>
+	/// Converts a part of a hex char string back to an array of bytes.
+	/// </summary>
+	/// <param name="hex">String to convert, in upper or lower case.</param>
+	/// <param name="start">First character to convert.</param>
+	/// <param name="length">Number of characters (not bytes) to convert.</param>
+	/// <param name="bReverse">Whether the string holds the bytes from the end to the start.</param>
+	/// <returns>The converted bytes, an empty array if there is nothing to convert.</returns>
+	public static byte[] FromHexString( string hex, int start, int length, bool bReverse )
+	{
+		ThrowIfNull( hex, "hex" );
+		ThrowIfOutOfRange( start, 0, hex.Length, "start" );
+		ThrowIfOutOfRange( length, 0, hex.Length - start, "length" );
+
+		if( length % HEX_DIGITS_PER_BYTE != 0 )
+			throw new ArgumentException( ERROR_ODD_HEX_LENGTH, "hex" );
+
+		byte[] res = new byte[length / HEX_DIGITS_PER_BYTE];
+		int pos = start;
+
+		for( int n = 0; n < res.Length; ++n )
+		{
+			char high = hex[pos++];
+			char low = hex[pos++];
+
+			if( !IsHexDigit( high ) || !IsHexDigit( low ) )
+				throw new ArgumentException( Err.ERROR_CONTAIN_INVALID_SYMBOLS, "hex" );
+
+			res[GetBytePos( 0, res.Length, n, bReverse )] =
+				(byte)( ( HexDigitValue( high ) << 4 ) | HexDigitValue( low ) );
+		}
+
+		return res;
+	}
+
+	/// <summary>
+	/// Converts a hex char string back to an array of bytes.
+	/// </summary>
+	/// <param name="hex">String to convert, in upper or lower case.</param>
+	/// <returns>The converted bytes, an empty array for an empty string.</returns>
+	public static byte[] FromHexString( string hex )
+	{
+		ThrowIfNull( hex, "hex" );
+
+		return FromHexString( hex, 0, hex.Length, false );
 	}
 
 	/// <summary>
@@ -508,6 +545,21 @@
 		return res;
 	}
 
+	#region GetBytePos(...)
+	/// <summary>
+	/// Gets the position of the byte that a pair of hex characters stands for.
+	/// </summary>
+	/// <param name="start">First byte of the converted range.</param>
+	/// <param name="length">Number of bytes in the converted range.</param>
+	/// <param name="n">Zero-based index of the pair of hex characters.</param>
+	/// <param name="bReverse">Whether the pairs go from the last byte to the first.</param>
+	/// <returns>Index of the byte in its array.</returns>
+	private static int GetBytePos( int start, int length, int n, bool bReverse )
+	{
+		return bReverse ? start + length - 1 - n : start + n;
+	}
+	#endregion GetBytePos(...)
+
 	#region NormalizePath(...)
 	/// <summary>
 	/// Converts <paramref name="path"/> to the current platform's format by replacing '\' with
